The boss fight test plays as a perfect robot: it taps a target on the first frame it is seen good. Nothing shows that a player who needs a moment to react can still win. The losing case is also weak, because it expects no taps and would get none even if the fight never put up a good target to miss. The fight should also be won by a player who taps a few frames late, and every case should prove that good targets were really offered. The existing instant win and the loss must keep all their checks.

The theory has one switch, `tap`. When it is true, the callback given to `game.FramesUntil` looks for the target and, as soon as it shows "Good" and not "Bad", calls `EngineLoop.Click`. When it is false, the callback does nothing with the target and waits for `BossFight.isFighting` to drop. So the only winner ever tested reacts on the first look at a good target, which no person does.

That leaves a gap in the winning case. If a target accepted a tap only in the instant it turned good, the test would still count its three taps and pass, while the fight would be close to unwinnable by hand. A second winning case with a short delay covers this. I express it as a `reaction` parameter in frames, because the loop already thinks in frames and the theory can then carry it as plain inline data.

The losing case has a gap of its own. With `tap` false, `taps` can never leave 0, so `Assert.Equal(tap ? 3 : 0, taps)` says nothing about the fight there. If the fight started and ended without showing any good target, that line would be just as satisfied. The summary says the boss flees because its targets are missed, so the test ought to know there was something to miss. Counting the times a target comes up good answers that, and the count makes sense for the winners too.

Both needs ask for memory between frames: how long the current target has been good, and whether this is a new one. I could keep that in more locals captured by the lambda, but the callback already mixes the check for leftover targets with the player's behaviour. A small private class, `TargetPlayer`, holds the state and has one method, `Look`, called once per check. The callback keeps the assertion on `QuickTimeEventButton` and the end condition, and the playing is read in one place.

The delay is strict: a tap is tried once `goodFrames` is greater than `reaction`. With `reaction` 0, a target first seen good has `goodFrames` 1, so the tap goes out on that same look, exactly as the present condition does. With `reaction` 5, looks one to five pass without a tap and the sixth tries it. If the click returns false, the next look tries again, as now, and only clicks that return true are counted.

Two edge cases matter. One good target may be replaced by another with no empty look between them; without care the second would inherit the first one's frames, be tapped early and not be counted as offered. `Look` therefore remembers the object it saw and restarts the count when the object differs. A target may also turn from good to bad or vanish while the player is still reacting; the count then falls back to 0, so the late player never taps a bad target on the strength of an earlier good one.

Take the losing case with a fight that shows no good target at all. Under the present lines `taps` is 0, the expected value is 0, and that check passes. Under the new ones `Offered` is 0 and the test stops with "no good target was ever offered". In a losing fight where one good target comes up and expires, `Offered` is 1 and `Taps` is 0, and both checks hold.

The checks on `cleared`, on the number of taps and on `boss.Life` keep their expected values, and the late winner has to meet the same ones as the instant winner: three taps and a cleared mission. What remains to be checked is the length of the delay. Five frames is a modest wait and a good target probably stays up much longer than that, but its lifetime is set by the game, so the case has to be run against the real fight to confirm the figure.

@@ -32,12 +32,14 @@
 		/// <summary>
 		/// The boss runs ahead; at the end of the distance the fight starts, and its targets come one
 		/// at a time: tapping the good ones hits the boss down and clears the mission through the
-		/// fight's cleared state, missing them lets it flee.
+		/// fight's cleared state, missing them lets it flee. A player who needs a few frames
+		/// (<paramref name="reaction"/>) to tap a good target wins as well.
 		/// </summary>
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheBossFightIsWonByTappingTheTargetsAndLostByMissingThem(bool tap)
+		[InlineData(true, 0)]
+		[InlineData(true, 5)]
+		[InlineData(false, 0)]
+		public void TheBossFightIsWonByTappingTheTargetsAndLostByMissingThem(bool tap, int reaction)
 		{
 			GameManager gm = RunDriver.StartRun(game, "Level/Missions/Boss");
 			int cleared = 0;
@@ -51,21 +53,20 @@
 			Assert.True(RunDriver.PlayUntil(game, () => boss.BossFightStarted, 1500), "the fight never started");
 			Assert.False(Runner.Instance.IsRunning);
 
-			int taps = 0;
+			TargetPlayer player = new TargetPlayer(tap, reaction);
 			Assert.True(game.FramesUntil(() =>
 			{
 				Assert.True(UnityEngine.Object.FindObjectsOfType<QuickTimeEventButton>().Length <= 1, "a closed target stayed on screen");
-				GameObject target = GameObject.Find(Target);
-				// A player taps the targets shown good, and leaves the bad ones.
-				if (tap && target != null && Shows(target, "Good") && !Shows(target, "Bad") && EngineLoop.Click(Target))
-					taps++;
+				player.Look();
 				return !BossFight.isFighting;
 			}, 900), "the fight never ended");
 			game.Frames(2);
 			gm.CurrentMission.OnMissionComplete -= count;
 
 			Assert.Equal(tap ? 1 : 0, cleared);
-			Assert.Equal(tap ? 3 : 0, taps);
+			// Without a good target on offer, there was nothing to miss either.
+			Assert.True(player.Offered > 0, "no good target was ever offered");
+			Assert.Equal(tap ? 3 : 0, player.Taps);
 			Assert.Equal(tap, boss.Life <= 0);
 			Assert.Null(GameObject.Find(Target));
 			if (tap)
@@ -89,6 +90,44 @@
 		}
 
 		/// <summary>
+		/// The player at the targets: taps the ones shown good, once they have been good for longer
+		/// than the reaction time in frames, and leaves the bad ones.
+		/// </summary>
+		private sealed class TargetPlayer
+		{
+			private readonly bool tap;
+			private readonly int reaction;
+			private GameObject seen;
+			private int goodFrames;
+
+			public TargetPlayer(bool tap, int reaction)
+			{
+				this.tap = tap;
+				this.reaction = reaction;
+			}
+
+			/// <summary>How many times a target came up good, tapped or not.</summary>
+			public int Offered { get; private set; }
+
+			public int Taps { get; private set; }
+
+			public void Look()
+			{
+				GameObject target = GameObject.Find(Target);
+				// The next target may follow with no empty frame between: it is reacted to anew.
+				if (target != seen)
+					goodFrames = 0;
+				seen = target;
+				bool good = target != null && Shows(target, "Good") && !Shows(target, "Bad");
+				goodFrames = good ? goodFrames + 1 : 0;
+				if (goodFrames == 1)
+					Offered++;
+				if (tap && goodFrames > reaction && EngineLoop.Click(Target))
+					Taps++;
+			}
+		}
+
+		/// <summary>
 		/// The boss card of the chapter made after the tutorial's, as play left its progress (the tutorial leaves its
 		/// mission 1 to play): it shows its lock and no Play until the mission before the boss is done.
 		/// </summary>
